The event log tests leave gaps where a plausible mistake would still pass. The truncation checks use text made of one repeated letter, so they cannot tell which part of an overlong value survives, and they never try lengths right beside the 550 limit. Several employee, tool and data ids passed to the builders are never checked on the resulting record, and only the error record is shown not to be a signal. Please tighten the coverage so that a swapped id, a misclassified system record, a lost value in change text or a wrong cut makes a test fail.

The weakest spot is truncation. The present checks pass 550 and 600 copies of the letter x to TruncateForDataField and expect 550 copies back. Every slice of such a string looks like every other slice of the same length, so the assertion really only measures length. A log entry that keeps its tail instead of its start would read very differently to whoever opens the log, and nothing here would object.

A concrete case makes it plain. Suppose the helper kept the last 550 characters. With 600 copies of x, the present assertion compares 550 x characters with 550 x characters and passes. With text that runs through the alphabet over and over, the expected result starts with 'a', while the tail of a 600 character string starts at index 50, which is 'y'. The comparison then fails on the first character, which is the failure I want.

The lengths matter as much as the content. 550 is covered today, but the next tested length is 600, so a helper that only starts cutting at, say, 560 would pass. I use 1, 549 and 550 for text that must come back whole, and 551, 600 and 1100 for text that must be cut to its first 550 characters. The repeating pattern needs some care: a cycle of ten characters would make the start and the tail of a 600 character string identical, because the offset of 50 is a multiple of ten. With 26 letters the offsets 1, 50 and 550 all leave a remainder, so the tail never matches the start. The 550 and 600 cases stay, only with text that says more, and the null case remains as it is.

I considered leaving the truncation checks inside the formatting fact and adding more assertions there. Two theories are the better fit, because the lengths fall into two groups with one rule each, and a failing length is reported on its own instead of hiding the ones after it. The text generator is a small private helper shared by both, and the expected value comes from Substring, so the rule can be read straight from the assertion.

On the records, the disabled lockout call passes 7 and 8, but only 7 is checked, against EmployeeId. If the second id were dropped, or 7 were written to both properties, the test would still pass. Checking that AffectedEmployeeId is 8 closes that. The sound upload call has a similar hole: it passes 7 and checks only the action and the file name, so I add EmployeeId there too.

The clear signal takes 7, 100 and 3, exactly like the set signal, yet only its action is compared. A builder that mixed up the tool id and the status id would go unnoticed on the clear side. I compare the three ids as one array in the same order the set signal uses, and also check that the data type is StatusTypes. I expect the two builders to mirror each other; that is an inference from their matching arguments, and running the test will settle it.

IsSignal is tried on three signals but on only one system record. An error record with null arguments is the easy negative, since a check that merely looked for an employee id would probably get it right by accident. Running both lockout records and the sound record through it covers system records that do carry ids. I write these as separate assertions instead of a loop, so a failing line names the builder at fault.

Change text gets two more cases: a null new value, which should give "a -> ", and a null old value with a label, which should give " -> b (Label)". Both follow the rule already pinned for a null old value without a label, and I assume the helpers treat the two sides alike, so these also need a run to confirm. If any new expectation turns out to be false, the question is whether the helper or the assumption is wrong, and that deserves a look before the assertion is changed.

@@ -28,11 +28,14 @@
             var disabled = SystemLogBuilder.EmployeeLockoutAdminDisabled(null, 7, 8);
             Assert.Equal(LogActions.EmployeeLockoutAdminDisabledLog, disabled.Action);
             Assert.Equal(7, disabled.EmployeeId);
+            // The second id is the affected employee, as in the enabled record.
+            Assert.Equal(8, disabled.AffectedEmployeeId);
             var error = SystemLogBuilder.Error(null, null, "disk full");
             Assert.Equal(LogActions.ErrorLog, error.Action);
             Assert.Equal("disk full", error.Data);
             var sound = SystemLogBuilder.CustomSoundFileUploaded(null, 7, "bell.wav");
             Assert.Equal(LogActions.CustomSoundFileUploaded, sound.Action);
+            Assert.Equal(7, sound.EmployeeId);
             Assert.Equal("bell.wav", sound.Data);
         }
 
@@ -46,10 +49,16 @@
             Assert.Equal(EventLogDataTypes.StatusTypes, set.DataType);
             var clear = SignalsLogBuilder.ToolStatusAdminUpdateClear(null, 7, 100, 3);
             Assert.Equal(LogActions.ToolStatusAdminUpdateClear, clear.Action);
+            // The clear record takes its ids in the same order as the set record.
+            Assert.Equal(new int?[] { 7, 100, 3 }, new[] { clear.EmployeeId, clear.ToolId, clear.DataIDIs });
+            Assert.Equal(EventLogDataTypes.StatusTypes, clear.DataType);
             Assert.True(SignalsLogBuilder.IsSignal(set));
             Assert.True(SignalsLogBuilder.IsSignal(clear));
             Assert.True(SignalsLogBuilder.IsSignal(SignalsLogBuilder.ToolStatusSync(null)));
-            // An error record from the system builder is not a signal.
+            // Records from the system builder are not signals, even when they carry employee ids.
+            Assert.False(SignalsLogBuilder.IsSignal(SystemLogBuilder.EmployeeLockoutAdminEnabled(null, 8)));
+            Assert.False(SignalsLogBuilder.IsSignal(SystemLogBuilder.EmployeeLockoutAdminDisabled(null, 7, 8)));
+            Assert.False(SignalsLogBuilder.IsSignal(SystemLogBuilder.CustomSoundFileUploaded(null, 7, "bell.wav")));
             Assert.False(SignalsLogBuilder.IsSignal(SystemLogBuilder.Error(null, null, "x")));
         }
 
@@ -61,11 +70,40 @@
             Assert.Equal(" -> b", EventLog.FormatDataFieldForChange(null, "b"));
             Assert.Equal("a -> b (Label)", EventLog.FormatDataFieldForChangeWithLabel("Label", "a", "b"));
             Assert.Equal("Name (Label)", EventLog.FormatDataFieldForNameWithLabel("Label", "Name"));
+            // A null on either side leaves the arrow in place, with or without a label.
+            Assert.Equal("a -> ", EventLog.FormatDataFieldForChange("a", null));
+            Assert.Equal(" -> b (Label)", EventLog.FormatDataFieldForChangeWithLabel("Label", null, "b"));
             Assert.Null(((string)null).TruncateForDataField());
-            Assert.Equal(new string('x', 550), new string('x', 550).TruncateForDataField());
-            // Text longer than 550 characters is cut to exactly 550, while 550 characters are kept
-            // whole and null stays null.
-            Assert.Equal(new string('x', 550), new string('x', 600).TruncateForDataField());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(549)]
+        [InlineData(550)]
+        public void TruncationKeepsTextUpToTheLimit(int length)
+        {
+            var text = MixedText(length);
+            Assert.Equal(text, text.TruncateForDataField());
+        }
+
+        [Theory]
+        [InlineData(551)]
+        [InlineData(600)]
+        [InlineData(1100)]
+        public void TruncationKeepsTheStartOfLongerText(int length)
+        {
+            var text = MixedText(length);
+            Assert.Equal(text.Substring(0, 550), text.TruncateForDataField());
+        }
+
+        // Repeats the alphabet, so that for the lengths above the first 550 characters differ from
+        // the last 550.
+        private static string MixedText(int length)
+        {
+            var chars = new char[length];
+            for (var i = 0; i < length; i++)
+                chars[i] = (char)('a' + i % 26);
+            return new string(chars);
         }
     }
 }
